In the event configuration screen, the right-hand side can stop matching the chosen tree node. Choosing a node that has no grid of its own leaves the previous grid on screen with a save button that no longer does anything. The notification rules panel also stays open over event and custom event nodes, and saving from that panel's own grid has no effect.

Please empty the grid area for such nodes. Show the rules panel only under notification nodes, bringing it back on return from an event node, and make its save work like the main grid's. Users must be able to trust what they see and save.

TreeViewChangeSelectedItem has four branches, one per tree-node type, and each repeats the same sequence. It detaches SaveClick from the current EventDataGridView, checks the node's DataCollection, and on a match builds a new CustomDataGridView, creates its columns, attaches SaveClick, clears the host panel, adds the grid and sets its data context. The branches really differ only in the types they use, plus the extra toolbar button and the NotificationItemChanged(null) call for record nodes.

The first fault comes from the order of those steps. Detaching happens before the DataCollection check, while replacing the grid happens inside it. If the check fails, the branch has already taken the save handler off the old grid but leaves that grid in the panel. The user sees a normal-looking grid whose save button no longer reaches SaveClick.

Take an event grid on screen, followed by a TreeNodeViewModel whose DataCollection is null. Under the present lines SaveButtonClick loses SaveClick, the pattern match against EventItemsViewModel fails, and grid.Children still holds the old grid. With the new lines the old grid is detached and removed together, EventDataGridView becomes null and grid.Children is empty. Nothing is left on screen that only pretends to save.

I could instead keep the old grid and leave its handler attached. That would repair the button, but the grid would still show data from a node that is no longer highlighted, and someone could edit the wrong list. An empty area says plainly that the chosen node has nothing to edit, so I prefer that. Detaching and clearing belong in one helper, ClearEventGrid, so they cannot drift apart again.

The same call runs at the top of the handler for every non-null selection, so an object of a type none of the branches recognise also empties the area. Today such an object leaves the old grid alone with a live button. Treating it like any other node without a grid is the more consistent rule, and a null selection still returns at once and changes nothing.

The second fault is the rules panel. Only the record branch calls NotificationItemChanged(null), which clears config and collapses it. The event and custom event branches never touch config, so if a notification's rules are open when the user moves to an event node, nothing in the handler closes them. The view model may do so in some cases through its callback, but the view should not depend on that for its own layout.

Calling NotificationItemChanged(null) from every branch is the obvious remedy, but it goes too far. It throws the rules grid away, so returning to the notification node would show no rules until the view model reports an item again. Whether it does that when the same item is still selected is something I would have to check. Today a trip to an event node and back keeps the rules open, and I do not want to lose that.

So hiding and emptying become two separate things. ShowRulesPanel only changes config.Visibility: visible when the chosen node is a TreeNodeNotificationViewModel and a rules grid exists, collapsed otherwise. With one rules grid open, choosing an event node gives Collapsed with the grid still held, and going back to the notification node gives Visible again. Under the present lines the panel is Visible during the whole trip.

The record branch keeps its NotificationItemChanged(null) call, so a record node still discards the rules as it does now. The comment above that call describes it as the thing that collapses the panel, which would be only half the story once the handler hides it earlier, so the comment has to be reworded to say that the call empties it.

Callback order deserves thought, since the view model can call NotificationItemChanged at a moment the view does not control. If it reports an item before the tree handler runs for a notification node, the rules grid already exists and ShowRulesPanel keeps it visible. If it reports one later, for instance while the new grid gets its data context, NotificationItemChanged makes the panel visible itself. Both orders end in the same place, which is why I put the visibility step first and do not tie the rules grid to a remembered node.

One limit follows from that choice. Moving directly from one notification node to another leaves the earlier rules open until another item is reported, exactly as now. Closing them there would need certainty about when the callback fires, and guessing wrong would hide rules that should be showing.

The third fault is in NotificationItemChanged. It builds a CustomDataGridView for the rules, creates the columns and adds it to config, but never attaches SaveClick. Every grid in the tree handler does get that handler, so the rules grid is the odd one out, and pressing save there reaches nothing in this view. Attaching the same SaveClick gives it the same route as the main grid: NotifySave subscribers when there are any, Save otherwise. Holding the grid in a private field, rulesGridView, lets me detach it when it is replaced and lets ShowRulesPanel know whether there is something to show.

For the branches I considered one generic method taking the item type, but CreateCol may carry a type constraint, and the parameter types of the CustomDataGridView constructor and SetDataContext would have to be matched too. It is safer for each branch to make those typed calls itself and pass the finished grid to ShowEventGrid. SetDataContext still runs after the grid is in the panel, as it does today, and the database button is still added before the grid goes in. EventDataGridView stays public and now also returns to null when no grid is shown, which it already is before the first selection, so I document that on the property.

Tests should pin down four things on the UI thread. A node with a null or foreign DataCollection leaves grid.Children empty and EventDataGridView null. A matching node leaves exactly one grid, whose save raises NotifySave once even after several node changes. The rules panel goes Visible, Collapsed, Visible over notification, event, notification, and stays Collapsed after a record node. Saving from the rules grid raises NotifySave once, and a rules grid that has been replaced no longer raises it.

@@ -3,7 +3,9 @@
  * selected tree node. Init looks up the module's data object. If that object is an EventServer,
  * the view model is built on a worker thread while a loading animation shows, and the tree is then
  * built on the UI thread. Choosing a tree node replaces the grid with one that matches the node's
- * type. Each grid's save button either hands the save to NotifySave subscribers or calls Save,
+ * type, or empties the grid area when the node has no such grid. Choosing anything other than a
+ * notification node also hides the notification rules panel. Each grid's save button, the rules
+ * grid's included, either hands the save to NotifySave subscribers or calls Save,
  * which stores the model and then registers a NotificationServer data source with the HDA plug-in.
  */
 using ZALVIRIO.SCADA.CustomEvent;
@@ -54,7 +56,15 @@
         }
         public EventServerViewModel ViewModel { get; set; }
         public CustomTreeView CustomTreeView { get; set; }
+        /// <summary>
+        /// The grid of the chosen tree node. It is null while the chosen node has no grid.
+        /// </summary>
         public CustomDataGridView EventDataGridView { get; set; }
+        /// <summary>
+        /// The grid held by the notification rules panel, hidden or not. It is null while the
+        /// panel is empty.
+        /// </summary>
+        private CustomDataGridView rulesGridView;
 
         public string DisplayName { get; set; }
 
@@ -133,89 +143,106 @@
         }
         /// <summary>
         /// Each branch matches one tree-node type to one collection type and one column type. The
-        /// grid is replaced only when the node's DataCollection has the expected type.
+        /// previous grid is always removed first, so a node whose DataCollection does not have the
+        /// expected type leaves the grid area empty.
         /// </summary>
         private void TreeViewChangeSelectedItem(object obj)
         {
             if (obj == null) return;
+            ClearEventGrid();
+            // This comes before the new grid is built, so a notification item reported while the
+            // grid loads can still open the panel.
+            ShowRulesPanel(obj is TreeNodeNotificationViewModel);
             if (obj is TreeNodeViewModel treeNodeViewModel)
             {
-                // The old grid's save button is detached so it cannot trigger SaveClick once it is
-                // no longer shown.
-                if (EventDataGridView != null)
-                {
-                    this.EventDataGridView.SaveButtonClick -= SaveClick;
-                }
                 if (treeNodeViewModel.DataCollection is EventItemsViewModel eventItemsViewModel)
                 {
-                    this.EventDataGridView = new CustomDataGridView(eventItemsViewModel);
-                    this.EventDataGridView.CreateCol<EventItemViewModel>();
-                    this.EventDataGridView.SaveButtonClick += SaveClick;
-                    // Clearing first keeps exactly one grid in the host panel.
-                    this.grid.Children.Clear();
-                    this.grid.Children.Add(this.EventDataGridView);
-                    this.EventDataGridView.SetDataContext(eventItemsViewModel);
+                    CustomDataGridView gridView = new CustomDataGridView(eventItemsViewModel);
+                    gridView.CreateCol<EventItemViewModel>();
+                    ShowEventGrid(gridView);
+                    gridView.SetDataContext(eventItemsViewModel);
                 }
             }
             else if (obj is ZALVIRIO.SCADA.NotificationConfig.ViewModel.CustomEvent.CustomEventTreeNodeViewModel customeventTreeNodeViewModel)
             {
-                if (EventDataGridView != null)
-                {
-                    this.EventDataGridView.SaveButtonClick -= SaveClick;
-                }
                 if (customeventTreeNodeViewModel.DataCollection is ZALVIRIO.SCADA.NotificationConfig.ViewModel.CustomEvent.CustomEventItemsViewModel customeventItemsViewModel)
                 {
-                    this.EventDataGridView = new CustomDataGridView(customeventItemsViewModel);
-                    this.EventDataGridView.CreateCol<ZALVIRIO.SCADA.NotificationConfig.ViewModel.CustomEvent.CustomEventItemViewModel>();
-                    this.EventDataGridView.SaveButtonClick += SaveClick;
-                    this.grid.Children.Clear();
-                    this.grid.Children.Add(this.EventDataGridView);
-                    this.EventDataGridView.SetDataContext(customeventItemsViewModel);
+                    CustomDataGridView gridView = new CustomDataGridView(customeventItemsViewModel);
+                    gridView.CreateCol<ZALVIRIO.SCADA.NotificationConfig.ViewModel.CustomEvent.CustomEventItemViewModel>();
+                    ShowEventGrid(gridView);
+                    gridView.SetDataContext(customeventItemsViewModel);
                 }
             }
             else if (obj is TreeNodeNotificationViewModel treeNodeNotificationViewModel)
             {
-                if (EventDataGridView != null)
-                {
-                    this.EventDataGridView.SaveButtonClick -= SaveClick;
-                }
                 if (treeNodeNotificationViewModel.DataCollection is NotificationItemsViewModel notificationItemsViewModel)
                 {
-                    this.EventDataGridView = new CustomDataGridView(notificationItemsViewModel);
-                    this.EventDataGridView.CreateCol<NotificationBaseItemViewModel>();
-                    this.EventDataGridView.SaveButtonClick += SaveClick;
-                    this.grid.Children.Clear();
-                    this.grid.Children.Add(this.EventDataGridView);
-                    this.EventDataGridView.SetDataContext(notificationItemsViewModel);
+                    CustomDataGridView gridView = new CustomDataGridView(notificationItemsViewModel);
+                    gridView.CreateCol<NotificationBaseItemViewModel>();
+                    ShowEventGrid(gridView);
+                    gridView.SetDataContext(notificationItemsViewModel);
                 }
             }
             else if (obj is TreeNodeRecordViewModel treeNodeRecordViewModel)
             {
-                if (EventDataGridView != null)
-                {
-                    this.EventDataGridView.SaveButtonClick -= SaveClick;
-                }
                 if (treeNodeRecordViewModel.DataCollection is NotificationRulesViewModel notificationRulesViewModel)
                 {
-                    this.EventDataGridView = new CustomDataGridView(notificationRulesViewModel);
-                    this.EventDataGridView.CreateCol<NotificationRuleViewModel>();
-                    this.EventDataGridView.SaveButtonClick += SaveClick;
+                    CustomDataGridView gridView = new CustomDataGridView(notificationRulesViewModel);
+                    gridView.CreateCol<NotificationRuleViewModel>();
                     // The database configuration button is added to the toolbar only when
                     // ShowDatabaseCol returns true.
                     if (DatabaseConfigViewModel.ShowDatabaseCol())
                     {
-                        this.EventDataGridView.AddToolbarButton(new UICommand(new DelegateCommand(DataGridView_DatabaseConfigEvent), null, null, "数据库配置")
+                        gridView.AddToolbarButton(new UICommand(new DelegateCommand(DataGridView_DatabaseConfigEvent), null, null, "数据库配置")
                         {
                             IconType = IconType.Database
                         });
                     }
-                    this.grid.Children.Clear();
-                    this.grid.Children.Add(this.EventDataGridView);
-                    this.EventDataGridView.SetDataContext(notificationRulesViewModel);
-                }
-                // A null argument takes the else branch in NotificationItemChanged, which
-                // collapses the notification rules panel whenever a record node is chosen.
+                    ShowEventGrid(gridView);
+                    gridView.SetDataContext(notificationRulesViewModel);
+                }
+                // The panel is already hidden at this point. A null argument also empties it, so
+                // the rules do not come back after a record node has been chosen.
                 NotificationItemChanged(null);
+            }
+        }
+        /// <summary>
+        /// Makes the given grid the only one in the host panel and connects its save button. The
+        /// caller creates the columns beforehand and sets the data context afterwards.
+        /// </summary>
+        private void ShowEventGrid(CustomDataGridView gridView)
+        {
+            ClearEventGrid();
+            gridView.SaveButtonClick += SaveClick;
+            this.grid.Children.Add(gridView);
+            this.EventDataGridView = gridView;
+        }
+        /// <summary>
+        /// Detaching the save button and removing the grid always happen together, so no grid stays
+        /// on screen with a save button that does nothing.
+        /// </summary>
+        private void ClearEventGrid()
+        {
+            if (this.EventDataGridView != null)
+            {
+                this.EventDataGridView.SaveButtonClick -= SaveClick;
+                this.EventDataGridView = null;
+            }
+            this.grid.Children.Clear();
+        }
+        /// <summary>
+        /// Only the visibility changes here. The rules grid is kept while hidden, so it is shown
+        /// again when the user returns to a notification node.
+        /// </summary>
+        private void ShowRulesPanel(bool isNotificationNode)
+        {
+            if (isNotificationNode && this.rulesGridView != null)
+            {
+                this.config.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.config.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -298,12 +325,20 @@
             // The panel is cleared on every call, so it holds at most one rules grid. A
             // NotificationBaseItemViewModel shows its rules; anything else, null included,
             // collapses the panel.
+            if (this.rulesGridView != null)
+            {
+                this.rulesGridView.SaveButtonClick -= SaveClick;
+                this.rulesGridView = null;
+            }
             this.config.Children.Clear();
             if (baseViewModel is NotificationBaseItemViewModel baseItemViewModel)
             {
                 this.config.Visibility = Visibility.Visible;
                 CustomDataGridView dataGridView = new CustomDataGridView(baseItemViewModel.NotificationRulesViewModel);
                 dataGridView.CreateCol<NotificationRuleViewModel>();
+                // The rules grid saves the same way as the main grid.
+                dataGridView.SaveButtonClick += SaveClick;
+                this.rulesGridView = dataGridView;
                 this.config.Children.Add(dataGridView);
             }
             else
